With the cycling dash colour selected, a critical warning spoils the cycle. Once the warning ends, the dash and menus go on from whatever blink shade was last on the dash, so the colours can come back washed out, or stay plain white, until a fixed colour is picked. The menus also stop cycling for as long as the warning lasts.

The cycle should keep its own strength and keep moving in the menus during a warning. The dash should return to it as soon as the warning ends. Fixed colours and the blink itself should look as they do now.

The cause is that the dash material does two jobs. In cycling mode, Update reads the hue, saturation and value back out of uiMat.color, advances the hue and writes the result to the same material. During a warning that material holds the blend between warningColor and white. So when inWarning goes false with dashColor below zero, the next Update takes the last blink shade as its starting point, and only the hue is ever changed from there. Saturation and value are carried along unchanged.

Take a warningColor of pure red, a warningBlinkInterval of 0.5 and a warning that ends just after a frame drawn at Time.time 0.4. PingPong gives 0.4, the blend factor is 0.8, and the dash is (1, 0.8, 0.8). Read back, that is hue 0, saturation 0.2, value 1, so from then on the cycle runs in pale pastels whatever it looked like before. At Time.time 0.5 the dash is pure white with saturation 0. HSVToRGB then returns white for every hue, and white reads back as hue 0, so the cycle stays white on the dash and in the menus alike.

The second symptom comes from the branch order. The cycling code hangs on an else if after the inWarning check, so no hue is advanced and no menu material is written while the dash blinks. Someone who steps to the cycling entry during a warning sees the menus sit on the previous swatch until the warning is over, although NextColor relies on Update to take over at that point.

I want the cycle to have its own state, so I add a private cycleColor and let Update read and write that instead of the material. The cycling block becomes an independent if, so it runs with or without a warning. It always paints the menus and touches uiMat only when inWarning is false. With the same red example, a cycle that stands at pure green when a two second warning starts, at a speed of 0.1, moves on by 0.2 to a hue of about 0.53, still at saturation 1 and value 1, and that is what the dash shows afterwards.

A smaller fix would be to save uiMat.color when the warning starts and put it back at the end. That cures the washed-out shade but leaves the menus frozen, and it needs care when Critical arrives twice in a row, because the second call would save a blink shade. Forcing saturation and value to 1 in Update is also tempting, but it would change how the cycle looks after a muted swatch, which nobody needs here.

The new colour has to start where the material starts today. Start copies uiMat.color once the saved choice or red has been applied, and NextColor copies each fixed swatch it selects. Stepping from the last swatch to the cycling entry therefore continues from that swatch, as it does now, and this also holds when the step happens during a warning. A grey or white swatch still hands over a cycle without visible hue. That is existing behaviour tied to the palette, and I leave it alone.

In TriggerWarningLights the fixed colour path stays as it is. For the cycling case I put cycleColor on the dash straight away, so no blink shade lingers until the next Update. I do this only if a warning was in force, which is why inWarning is cleared after the check instead of before it. Any other band change in cycling mode still leaves the material untouched.

HudTests already puts an OverlayUI on a dash object, so it is probably the place for coverage. A test should select cycling, raise Critical, let some frames pass, then send another band and check that the dash has the saturation and value it had before the warning. It should also check that a menu material changes hue while the dash blinks, and that a fixed swatch still comes back exactly when the warning ends.

@@ -17,6 +17,9 @@
 
     private bool inWarning;
     private Material uiMat;
+    // The cycling hue is kept apart from uiMat, because a warning overwrites the dash colour
+    // with its own blink.
+    private Color cycleColor;
 
     private void Start()
     {
@@ -29,6 +32,8 @@
         {
             uiMat.color = Color.red;
         }
+        // A cycle starts from the colour on show, whether it is running already or is picked later.
+        cycleColor = uiMat.color;
         foreach (Material m in menuMaterials)
         {
             m.color = uiMat.color;
@@ -41,10 +46,13 @@
         {
             uiMat.color = Color.Lerp(warningColor, Color.white, Mathf.PingPong(Time.time, warningBlinkInterval) / warningBlinkInterval);
         }
-        else if (DataManager.saveData.dashColor < 0)
+
+        // The cycle also runs during a warning. The menus keep following it, and the dash picks it
+        // up again when the warning ends.
+        if (DataManager.saveData.dashColor < 0)
         {
             float H, S, V;
-            Color.RGBToHSV(uiMat.color, out H, out S, out V);
+            Color.RGBToHSV(cycleColor, out H, out S, out V);
             // The hue advances by deltaTime times the speed. When timeScale is 0, deltaTime is 0,
             // so unscaled time keeps the cycle moving. H %= 1 wraps the hue back into 0..1.
             H += (Time.deltaTime * rainbowColorSpeed);
@@ -53,10 +61,14 @@
                 H += (Time.unscaledDeltaTime * rainbowColorSpeed);
             }
             H %= 1;
-            uiMat.color = Color.HSVToRGB(H, S, V);
+            cycleColor = Color.HSVToRGB(H, S, V);
+            if (!inWarning)
+            {
+                uiMat.color = cycleColor;
+            }
             foreach (Material m in menuMaterials)
             {
-                m.color = Color.HSVToRGB(H, S, V);
+                m.color = cycleColor;
             }
         }
     }
@@ -76,6 +88,9 @@
             {
                 m.color = colorChoices[DataManager.saveData.dashColor];
             }
+            // The cycling hue comes after the last choice and continues from it, even when the
+            // dash is blinking and does not show that choice.
+            cycleColor = colorChoices[DataManager.saveData.dashColor];
             // During a warning only the menus change colour. The dash keeps blinking until
             // TriggerWarningLights restores the chosen colour.
             if(!inWarning)
@@ -96,11 +111,17 @@
         }
         else
         {
-            inWarning = false;
             if (DataManager.saveData.dashColor >= 0)
             {
                 uiMat.color = colorChoices[DataManager.saveData.dashColor];
             }
+            else if (inWarning)
+            {
+                // Replace the last blink shade at once instead of waiting for the next Update.
+                // Without a warning the dash shows the cycling hue already.
+                uiMat.color = cycleColor;
+            }
+            inWarning = false;
         }
     }
 }
